Several of the cipher suite groups contain other groups whole, yet each one spells out every suite again by hand. The export suites, the DHE_RSA suites and the ECDHE_RSA suites are each repeated across more than one group, so changing a suite in one place silently leaves the related groups out of step. Make the Weak, RsaCertificate, DiffieHellman, EllipticCurveDiffieHellman and Export groups follow the groups they are made of, so those relations cannot drift. Every existing group must keep exactly the value it has today, and the opening comment should say which relations are now guaranteed.

The groups in this file are constants made by ORing cipher suite flags, and the opening comment admits the weak point itself: several groups are exact subsets or unions of others, and editing one list can quietly change those relations. Nothing in the code enforces them. A comment says that Export is the union of Export40 and Export1024, but the constant beneath it is nine suites typed out again, so the sentence is true only because somebody copied carefully.

The same repetition shows in the larger groups. Weak lists all nine of the suites that make up Export, mixed in with six others. RsaCertificate and DiffieHellman both carry the same ten DHE_RSA suites. RsaCertificate and EllipticCurveDiffieHellman both carry the same nine ECDHE_RSA suites. DiffieHellman also repeats the twelve DHE_DSS suites that form DssCertificate, and EllipticCurveDiffieHellman repeats the nine ECDHE_ECDSA suites that form EcdsaCertificate.

The cause is simply that the relations live in prose while the members live in flat lists. C# lets one constant refer to another in its initializer, so the relation can be the definition. Export becomes Export40 | Export1024, and the comment above it then describes what the compiler does and not what a reader has to verify.

For Weak I start from Export and keep the six remaining suites by name: RSA_WITH_RC4_128_MD5, the three single-DES suites for RSA, DHE_DSS and DHE_RSA, and the two DH_anon ones. I could look for another named group that happens to cover those six, but that would tie Weak to a second group for no stated reason. Export inside Weak is the relation worth fixing in place, and the six others read more clearly as themselves.

DiffieHellman and EllipticCurveDiffieHellman each have one existing group they can lean on, DssCertificate and EcdsaCertificate. The DHE_RSA and ECDHE_RSA runs have no name today, and those are the runs that appear in two groups each. I give them names, DheRsa and EcdheRsa, and RsaCertificate then becomes those two plus its fifteen plain RSA suites.

I could derive these runs by subtraction from existing groups, for example taking EllipticCurveDiffieHellman without EcdsaCertificate to get the ECDHE_RSA half. That does work as an expression, but it defines a small thing through a bigger one, and EllipticCurveDiffieHellman would still need its own full list. Naming the small part and building upward is easier to follow and keeps each of those suites in one list for this purpose.

Both new names are private. They are building blocks and not a choice I want callers to start depending on, and keeping them private leaves the set of names available elsewhere as it is. The fifteen plain RSA suites and the seven DH_anon suites stay written out, because among the groups I am reworking each run is needed whole in only one, and a name for it would save nothing.

The values must not move, so I check the arithmetic. RsaCertificate has 34 entries today: 15 plain RSA, 10 DHE_RSA and 9 ECDHE_RSA. DiffieHellman has 29: 12 DHE_DSS, 10 DHE_RSA and 7 DH_anon. EllipticCurveDiffieHellman has 18, split nine and nine. Weak has 15, which is Export's nine plus six. OR does not care about order or repetition, so the same members give the same constant, whatever the grouping.

Take DHE_RSA_WITH_CHACHA20_POLY1305_SHA256 as an example. Under the present lines it is the last entry of RsaCertificate and also a separate entry in DiffieHellman, so intersecting that suite with either group gives the suite back. Under the new lines it reaches both through DheRsa, and both intersections still give the suite back. Intersecting it with EllipticCurveDiffieHellman gives zero before and after.

The difference appears when a list changes. Suppose somebody takes DHE_RSA_EXPORT_WITH_DES40_CBC_SHA out of Export40. Today Export and Weak keep their own copies, so Export is no longer the union its comment promises. With the new definitions the suite leaves Export and Weak together. It stays in RsaCertificate and DiffieHellman, because DheRsa still lists it, which is right: those describe key exchange and certificate, not export status.

Constant initializers may refer to constants declared further down, so Export can name its two halves, and the private groups can sit at the end of the class, without any reordering. What the compiler refuses is a cycle. Weak depends on Export, Export depends on Export40 and Export1024, and the other parts are plain lists of suites, so no chain comes back round. Everything is still folded at compile time, and a caller that needs a constant expression can go on using these names.

In the groups that mix both, I put the named parts first and the individual suites after them, so the composition is the first thing a reader sees under the declaration. This moves entries around within Weak, RsaCertificate and DiffieHellman, which has no effect on the result. It also means a future suite has an obvious home: a new DHE_RSA suite goes into DheRsa and arrives in both groups that need it.

The opening comment has to change too, since its warning is too broad once five groups are composed. I say which groups are built from others and what the two private ones are for, and I keep the warning for the groups that remain plain lists. The member counts quoted in the comments are still maintained by hand, and composition makes it easier to alter a count at a distance, so I state that as well.

A test should compare each of the five reworked constants with its full list of suites written out independently, since comparing Export with Export40 | Export1024 would now only repeat the definition. Counting set bits, 34, 29, 18, 15 and 9, is a useful second check provided every suite is a single distinct bit, which is probably so but should be confirmed first. An omission would still compile without complaint, so the explicit comparison is the check that really protects the existing values.

@@ -3,8 +3,14 @@
  * Rebex.Net.TlsCipherSuite flags and grouped by key exchange, certificate type, bulk cipher, MAC
  * hash, export status or age. There are no methods and no runtime state. Callers combine the
  * groups with enum bit operations: & to intersect, & ~ to subtract, | to merge. The groups overlap
- * freely, and several are exact subsets or unions of others, as noted on each constant, so editing
- * one list can quietly change those relations.
+ * freely, and some contain others whole.
+ *
+ * Weak, RsaCertificate, DiffieHellman, EllipticCurveDiffieHellman and Export name the groups they
+ * are built from, followed by any further suites of their own, so a change to one of those parts
+ * reaches them by itself. The private groups at the end of the class, DheRsa and EcdheRsa, exist
+ * only as such parts. Every other group is a plain list of suites. The relations noted on those
+ * hold only while the lists agree, so editing one of them can still quietly change a relation.
+ * The member counts in the comments are kept by hand; check them after changing a shared part.
  */
 namespace CipherSuites
 {
@@ -89,18 +95,10 @@
 		/// leaves those in place; they sit in TripleDes and Sha1.
 		/// </summary>
 		public const Rebex.Net.TlsCipherSuite Weak =
-			Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 |
+			Export |
 			Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5 |
-			Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 |
-			Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA |
 			Rebex.Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA |
-			Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA |
-			Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA |
-			Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA |
 			Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA |
-			Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA |
-			Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA |
-			Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA |
 			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA |
 			Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 |
 			Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA;
@@ -132,6 +130,8 @@
 		/// to 20 suites, which is Secure without its 7 ECDHE_ECDSA members.
 		/// </summary>
 		public const Rebex.Net.TlsCipherSuite RsaCertificate =
+			DheRsa |
+			EcdheRsa |
 			Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 |
 			Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5 |
 			Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_SHA |
@@ -143,29 +143,10 @@
 			Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA |
 			Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA |
 			Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA |
-			Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA |
-			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA |
-			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_3DES_EDE_CBC_SHA |
-			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA |
-			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA |
 			Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256 |
 			Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256 |
-			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 |
-			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 |
-			Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA |
-			Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA |
-			Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 |
-			Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 |
-			Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA |
-			Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA |
 			Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256 |
-			Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384 |
-			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 |
-			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 |
-			Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 |
-			Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 |
-			Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 |
-			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
+			Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384;
 
 		/// <summary>
 		/// Holds the 12 DHE_DSS suites, from export DES40 up to AES-GCM. Every member is also in
@@ -192,28 +173,8 @@
 		/// Diffie-Hellman of both kinds takes both groups.
 		/// </summary>
 		public const Rebex.Net.TlsCipherSuite DiffieHellman =
-			Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA |
-			Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA |
-			Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_3DES_EDE_CBC_SHA |
-			Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA |
-			Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA |
-			Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA |
-			Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA |
-			Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_RC4_128_SHA |
-			Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA |
-			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA |
-			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_3DES_EDE_CBC_SHA |
-			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA |
-			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA |
-			Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 |
-			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 |
-			Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256 |
-			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 |
-			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 |
-			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 |
-			Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 |
-			Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384 |
-			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256 |
+			DssCertificate |
+			DheRsa |
 			Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 |
 			Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA |
 			Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA |
@@ -244,24 +205,8 @@
 		/// RsaCertificate.
 		/// </summary>
 		public const Rebex.Net.TlsCipherSuite EllipticCurveDiffieHellman =
-			Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA |
-			Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA |
-			Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 |
-			Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 |
-			Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA |
-			Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA |
-			Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA |
-			Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA |
-			Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 |
-			Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 |
-			Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_3DES_EDE_CBC_SHA |
-			Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_RC4_128_SHA |
-			Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 |
-			Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 |
-			Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 |
-			Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 |
-			Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 |
-			Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256;
+			EcdheRsa |
+			EcdsaCertificate;
 
 		/// <summary>
 		/// Holds six suites, one 3DES_EDE_CBC_SHA suite for each key-exchange family in the file:
@@ -349,15 +294,8 @@
 		/// Export is the union of Export40 and Export1024.
 		/// </summary>
 		public const Rebex.Net.TlsCipherSuite Export =
-			Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 |
-			Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 |
-			Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA |
-			Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA |
-			Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA |
-			Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA |
-			Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA |
-			Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA |
-			Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA;
+			Export40 |
+			Export1024;
 
 		/// <summary>
 		/// Holds 33 suites whose names end in _SHA with no SHA256 or SHA384. They span export, DES,
@@ -433,5 +371,36 @@
 			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA |
 			Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 |
 			Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA;
+
+		/// <summary>
+		/// Holds the 10 DHE_RSA suites, from export DES40 up to AES-GCM and ChaCha20-Poly1305. It
+		/// is a shared part of RsaCertificate and DiffieHellman, so a suite listed here is in both.
+		/// </summary>
+		private const Rebex.Net.TlsCipherSuite DheRsa =
+			Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA |
+			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA |
+			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_3DES_EDE_CBC_SHA |
+			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA |
+			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA |
+			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 |
+			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 |
+			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 |
+			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 |
+			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
+
+		/// <summary>
+		/// Holds the 9 ECDHE_RSA suites. It is a shared part of RsaCertificate and
+		/// EllipticCurveDiffieHellman, so a suite listed here is in both.
+		/// </summary>
+		private const Rebex.Net.TlsCipherSuite EcdheRsa =
+			Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA |
+			Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA |
+			Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 |
+			Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 |
+			Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA |
+			Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA |
+			Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 |
+			Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 |
+			Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
 	}
 }
